Logging out from the settings page is fragile. Navigation leaves settings before the chat session has finished closing, so a quick re-login can overlap the old chat session. Nothing stops the logout button from being tapped again while a logout is running. Each extra tap repeats the whole sequence: server logout, user data removal, the logout message and navigation. Logout should run at most once at a time, and the button should be unavailable while it runs. It should wait for the chat session to close before navigating, but only for a short time, so a hanging chat connection cannot trap the user on the settings page.

Today `OnLogOut` is a plain synchronous method bound through `new MvxCommand(this.OnLogOut)`. It calls `Api.User_Logout`, clears the Bugtags user data, signs off the analytics profile, publishes `UserLogoutMessage` and clears `AppGlobal.User`. It then resolves `IOpenIMService` and calls `LoginOutAsync(null)` without awaiting it, and immediately calls `ChangePresentation` toward `FaXianView`. The comment above the chat call says this openly: the navigation change does not wait for the returned task.

That causes two problems. First, the chat teardown runs in the background while the UI has already moved on. If the user logs in again quickly, the new session can start while the old chat logout is still running, and the two can interfere. Second, the command has no can-execute predicate and no in-progress state. A double tap on the logout button runs the entire sequence twice. For two quick taps the present code calls `User_Logout` twice and publishes two `UserLogoutMessage` instances, so every subscriber reacts twice. It also starts two chat logouts and requests the `FaXianView` presentation twice. With the new lines, the second tap finds the in-progress flag set and returns, so each of those happens once.

I plan to split the work. `OnLogOut` keeps its name and its `protected void`-shaped signature, becoming `async void` so the command can still take it as an `Action`. It only manages the in-progress state: it checks the flag, sets it, tells the command its can-execute state changed, awaits the real sequence, and resets the flag in a `finally`. The sequence itself moves to a `LogOutAsync` method that returns a `Task`. This keeps the ordered state clearing readable in one place. It also gives a subclass or a future test something it can await, which an `async void` handler cannot offer.

For the command, I keep a reference to the `MvxCommand` in a field. I construct it with a predicate of `!this.isLoggingOut`, so `RaiseCanExecuteChanged` can disable a bound button while logout runs. The early return in `OnLogOut` stays as well. The predicate alone does not protect against a direct call or a view that ignores `CanExecute`, so the flag check is the real guard and the predicate is the visible one.

The wait on the chat logout is the part that needs care. Simply awaiting `LoginOutAsync` would fix the ordering, but it brings two new risks. If the chat connection hangs, the user stays on the settings page forever. If the task faults, the exception would now surface through an `async void` handler and could take the app down, where today it is silently unobserved. Using `Task.WhenAny` against a `Task.Delay` of a fixed `ChatLogoutTimeout` handles both. `WhenAny` never throws for a faulted argument, so a failing chat logout behaves as it does now: it is not rethrown and does not block navigation. The delay caps the wait. I pick five seconds as the cap. That is long enough for a normal disconnect round trip and short enough that a stuck one still feels like a slow logout rather than a frozen one. The timeout needs `TimeSpan`, so `using System;` joins the imports.

The order of the state-clearing steps stays exactly as it is. `User_Logout`, the Bugtags and analytics calls, the message published before `AppGlobal.User.Clear()`, and the chat logout after it are all unchanged. The only change there is that `ChangePresentation` now comes after the bounded wait instead of right after starting the chat logout. The comment above the chat call currently states that navigation does not wait, which would become false, so I rewrite it to describe the bounded wait and the swallowed failure. The file header says logout "then switches navigation" to `FaXianView`, so I amend it to mention the wait on the chat session first.

As a timing example, if `LoginOutAsync` completes after two seconds, the present code navigates at once and the chat teardown finishes behind the new view. The new code navigates after about two seconds. If `LoginOutAsync` never completes, the present code still navigates at once. The new code navigates after five seconds, with the chat task left running, just as today's version leaves it running.

There are a few edge cases. `ChangePresentation` runs after an `await`, so it relies on the continuation coming back on the UI context. The command is invoked from the UI thread, so the captured context should be the main thread, though that is probably worth checking on each platform. Exceptions thrown synchronously by `User_Logout` or the other early calls still propagate from the handler much as before, and the `finally` makes sure the flag and the button state recover. After navigation the flag is cleared again, so a later visit to settings can log out normally.

A test should pin down several behaviours. Two back-to-back invocations must result in a single `UserLogoutMessage` and a single `LoginOutAsync` call. `CanExecute` must return false while a logout is pending and true afterwards. Navigation must wait for a chat logout that completes within the timeout. Navigation must still happen after the timeout when the chat task never completes, and also when the chat task faults.

@@ -3,7 +3,8 @@
  * account-binding, address, push, about and feedback pages, shows the app version, and handles
  * logout. Logout clears state in a fixed sequence: server logout, BugtagsService user data, the
  * analytics profile, a UserLogoutMessage to subscribers, the global user, and the chat session. It
- * then switches navigation to the view named FaXianView.
+ * then waits briefly for the chat session to close and switches navigation to the view named
+ * FaXianView. Only one logout runs at a time, and the logout command is disabled while it runs.
  */
 using PrivaRel.Core.Messages;
 using PrivaRel.Core.Services;
@@ -11,6 +12,7 @@
 using PrivaRel.Core.ViewModels.Settings;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.FieldBinding;
+using System;
 using System.Threading.Tasks;
 
 namespace PrivaRel.Core.Controllers.Settings
@@ -21,6 +23,12 @@
 		protected readonly IAppService AppInfo;
 		protected readonly IBugtagsService BugtagsService;
 		protected readonly IUmengAnalyticsService UmengAnalytics;
+
+		// Upper bound on how long navigation waits for the chat session to close on logout.
+		private static readonly TimeSpan ChatLogoutTimeout = TimeSpan.FromSeconds(5);
+
+		private MvxCommand logoutCommand;
+		private bool isLoggingOut;
 
 		public IndexController(IAppService appInfo, IBugtagsService bugtagsService, IUmengAnalyticsService umengAnalytics)
 		{
@@ -41,7 +49,8 @@
 			this.ViewModel.ShowPushSettingCommand = new MvxCommand(() => this.ShowViewModel<PushViewModel>());
 			this.ViewModel.ShowAboutPrivarelCommand = new MvxCommand(() => this.ShowViewModel<AboutViewModel>());
 			this.ViewModel.VersionTapCommand = new MvxCommand(this.OnVersionTap);
-			this.ViewModel.LogoutCommand = new MvxCommand(this.OnLogOut);
+			this.logoutCommand = new MvxCommand(this.OnLogOut, () => !this.isLoggingOut);
+			this.ViewModel.LogoutCommand = this.logoutCommand;
 			this.ViewModel.ShowFeedbackCommand = new MvxCommand(() => this.ShowViewModel<FeedbackViewModel>());
 			return base.OnControllerInitialize();
 		}
@@ -53,7 +62,27 @@
 			await base.OnDataLoad();
 		}
 
-		protected void OnLogOut()
+		protected async void OnLogOut()
+		{
+			if (this.isLoggingOut)
+			{
+				return;
+			}
+
+			this.isLoggingOut = true;
+			this.logoutCommand.RaiseCanExecuteChanged();
+			try
+			{
+				await this.LogOutAsync();
+			}
+			finally
+			{
+				this.isLoggingOut = false;
+				this.logoutCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		protected async Task LogOutAsync()
 		{
 			this.Api.User_Logout();
 			this.BugtagsService.RemoveAllUserData();
@@ -61,9 +90,12 @@
 			// The logout message is published before AppGlobal.User is cleared.
 			this.Messenger.Publish(new UserLogoutMessage(this));
 			AppGlobal.User.Clear();
-			// The chat service is resolved from the Mvx container rather than injected. Its
-			// returned task is not awaited, so the navigation change below does not wait for it.
-			MvvmCross.Platform.Mvx.Resolve<IOpenIMService>().LoginOutAsync(null);
+			// The chat service is resolved from the Mvx container rather than injected. Navigation
+			// waits for its logout to finish, but no longer than ChatLogoutTimeout, so a stuck chat
+			// connection cannot keep the user on the settings page. A failed chat logout is not
+			// rethrown and does not stop the navigation.
+			var chatLogout = MvvmCross.Platform.Mvx.Resolve<IOpenIMService>().LoginOutAsync(null);
+			await Task.WhenAny(chatLogout, Task.Delay(ChatLogoutTimeout));
 			this.ChangePresentation(new PrivaRel.Core.ViewModels.Components.NavigationPresentationHint(new { NavigationView = "FaXianView" }));
 		}
 
